The rotation of an annotation can be edited as degrees or as one of four right angles, but the two get out of step. Setting Rotation leaves a view bound to RotationEnum showing its old choice, and the reverse. RotationEnum also reads right angles written another way wrongly: -90 or 450 shows as Rotate0 although it is a quarter turn. Changing either property should announce both, and angles a whole number of turns apart should give the same choice. Reading must not alter the stored degrees, and angles such as 45 should still read as Rotate0.

Rotation and RotationEnum are two faces of one number. Both read BaseSettings.Rotation and both write it, the first as plain degrees and the second as a member of BaseAnnotationSettings.Rotations. Neither property keeps a copy of its own, so the values cannot really disagree. What can disagree is what a bound view displays, because a view only reads again when it is told to.

That is the first fault. The Rotation setter stores the value and raises a change for "Rotation" alone, and the RotationEnum setter raises a change for "RotationEnum" alone. The comment in the Rotation setter even says so: a view bound to both sees just the one it set update. It describes the weakness accurately, but it is still a weakness, since each write changes the result of both getters.

Take a profile stored at 0 with a view bound to both properties. Setting Rotation to 90 stores 90 and announces "Rotation". RotationEnum would now return Rotate90, but nothing asks for it, so the choice stays at Rotate0 on screen. With the new setter the same assignment stores 90 and announces "Rotation" and then "RotationEnum", and the choice moves with the number. Choosing Rotate180 works the other way round: 180 is stored and the degrees are announced too.

The second fault is in the RotationEnum getter. Its switch knows exactly 0, 90, 180 and 270 and sends everything else to Rotate0. Rotation is a plain int and its setter accepts any value, so -90 and 450 are perfectly storable. Both are right angles, yet both read as Rotate0 today, which tells the user that the annotation is upright when the stored angle says otherwise.

Fixing only the notifications would make this more noticeable. Someone who enters -90 as degrees would then see the choice refresh at once and land on Rotate0, which is plainly wrong. So I want the two corrections together: announce both properties, and make the enum reading correct for every right angle.

For the reading I reduce the stored number to one turn before looking it up. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and a negative result needs 360 added to it. That gives 270 and therefore Rotate270. For 450 the remainder is 90 and the reading is Rotate90. For 360 it is 0, so the reading stays Rotate0, which it already is today by way of the default branch.

An obvious alternative is to normalise in the Rotation setter and store 270 when someone enters -90. I don't want that. It would rewrite a number the user typed, it would do nothing for profiles that already hold -90, and it would change what gets saved. Reducing the angle on the way out handles old and new values alike and leaves the stored degrees exactly as they were given.

Angles that are not right angles still have no member to represent them. A stored 45 reads as Rotate0 now and will keep doing so, while Rotation goes on returning 45. Rounding to the nearest member would be a guess, and a nullable enum would change the property's type for the classes that derive from this one; BarcodeAnnotationViewModel and TextAnnotationViewModel both do. I keep the fallback and say in the comment that it is one.

The mapping itself is currently written twice, once as a switch from degrees to member and once as a chain of conditionals from member to degrees. Since I have to touch both directions, I prefer a single table of four pairs that the getter looks up by key and the setter searches by value. The two directions then cannot drift apart. Four entries make the search trivial, so a second dictionary for the reverse direction isn't worth having.

The RotationEnum setter has one corner to preserve. A value outside the four members, such as a cast integer, leaves the stored rotation alone, because the conditional chain ends by assigning BaseSettings.Rotation to itself. With the table, no entry matches and nothing is written. The notification is still raised in that case, as it is now, which lets a view that offered a meaningless value read the real one back.

Raising both names from each setter is best done in one small private method, so that a later change to either setter cannot quietly bring the mismatch back. It announces "Rotation" first and "RotationEnum" second whichever setter was used. The visible difference for a listener is one extra event per assignment. A subclass or listener that reacts to these names probably just reads the property again, but that should be checked.

I also consider the risk of an echo. When Rotation becomes 45, the choice is now told to refresh and reads Rotate0. If a control wrote that straight back, the setter would store 0 and lose the 45. An ordinary two-way WPF binding does not write to the source while it is being updated from it, so I expect no trouble, but the annotation editors are worth trying with 45 typed as degrees. The setter cannot ignore Rotate0 to guard against this, because choosing Rotate0 over a stored 45 is a legitimate request for 0.

Two comments become false and need rewriting: the one in the Rotation setter about separate notifications, and the one in the getter saying that only exact right angles map. The summary at the top of the file mentions the enum over four right angles, so I extend it to say that the two properties are announced together and that whole turns are disregarded.

A test should use a concrete subclass with a settings object and record the property names raised. Assigning Rotation and assigning RotationEnum should each raise both names. Reading RotationEnum should give Rotate270 for -90, Rotate90 for 450 and Rotate0 for 360 and 45, with Rotation still returning the number originally stored. Each of the four members should round-trip to 0, 90, 180 and 270. Finally, an undefined member assigned over a stored 90 should leave 90 in place.

@@ -2,7 +2,8 @@
  * Backs the editors of annotation profiles. Every property reads or writes a field of the
  * BaseAnnotationSettings behind SelectedProfile and raises a change notification, so the profile
  * object holds all the state. Rotation is exposed both as degrees and as an enum mapped over the
- * four right angles. Enum-derived lists supply the selectable values, and a lazily created command
+ * four right angles; both are announced whenever either is set, and the enum disregards whole
+ * turns. Enum-derived lists supply the selectable values, and a lazily created command
  * opens a dialog for the counter file. An override picks a PDF test file, and ComposeContextMenu
  * appends a submenu of annotation field placeholders handled by RunContextCommand.
  */
@@ -25,6 +26,25 @@
         /// Created on the first read of BrowseCounterFileCommand and reused afterwards.
         /// </summary>
         private DelegateCommand _browseCounterFileCommand;
+
+        /// <summary>
+        /// Degrees in a full turn. Rotations that differ by a multiple of it are the same angle.
+        /// </summary>
+        private const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// The only mapping between degrees and enum members. RotationEnum uses it in both
+        /// directions, so reading and writing cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<int, BaseAnnotationSettings.Rotations> RotationsByDegrees =
+            new Dictionary<int, BaseAnnotationSettings.Rotations>
+            {
+                { 0, BaseAnnotationSettings.Rotations.Rotate0 },
+                { 90, BaseAnnotationSettings.Rotations.Rotate90 },
+                { 180, BaseAnnotationSettings.Rotations.Rotate180 },
+                { 270, BaseAnnotationSettings.Rotations.Rotate270 }
+            };
+
         public BaseAnnotationViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
         { }
@@ -50,11 +70,10 @@
             }
             set
             {
-                // Stored in degrees and shared with RotationEnum. This setter notifies only
-                // "Rotation" and RotationEnum's setter only "RotationEnum", so a view bound to
-                // both sees just the one it set update.
+                // Stored exactly as given, in degrees, and shared with RotationEnum, so both
+                // properties are announced.
                 BaseSettings.Rotation = value;
-                OnPropertyChanged("Rotation");
+                NotifyRotationChanged();
             }
         }
         public int MarginBottom
@@ -110,36 +129,31 @@
         {
             get
             {
-                // Only exact right angles map to a member. Any other stored value, for example 45,
-                // reads as Rotate0 while the settings keep 45.
-                switch (BaseSettings.Rotation)
-                {
-                    case 0:
-                        return BaseAnnotationSettings.Rotations.Rotate0;
-                    case 90:
-                        return BaseAnnotationSettings.Rotations.Rotate90;
-                    case 180:
-                        return BaseAnnotationSettings.Rotations.Rotate180;
-                    case 270:
-                        return BaseAnnotationSettings.Rotations.Rotate270;
-                    default:
-                        return BaseAnnotationSettings.Rotations.Rotate0;
-                }
+                // Whole turns are disregarded, so -90 reads as Rotate270 and 450 as Rotate90.
+                // An angle that is not a right angle, for example 45, has no member and falls
+                // back to Rotate0. The settings keep the stored degrees in every case.
+                BaseAnnotationSettings.Rotations rotation;
+                if (RotationsByDegrees.TryGetValue(ReduceToOneTurn(BaseSettings.Rotation), out rotation))
+                    return rotation;
+
+                return BaseAnnotationSettings.Rotations.Rotate0;
             }
 
             set
             {
                 // Maps back to degrees, so Rotate180 gives 180. A value outside the four named
                 // members, such as a cast integer, leaves the stored rotation unchanged.
-                BaseSettings.Rotation = value == BaseAnnotationSettings.Rotations.Rotate0 ? 0 :
-                                        value == BaseAnnotationSettings.Rotations.Rotate90 ? 90 :
-                                        value == BaseAnnotationSettings.Rotations.Rotate180 ? 180 :
-                                        value == BaseAnnotationSettings.Rotations.Rotate270 ? 270 :
-                                        BaseSettings.Rotation;
+                foreach (KeyValuePair<int, BaseAnnotationSettings.Rotations> entry in RotationsByDegrees)
+                {
+                    if (entry.Value == value)
+                    {
+                        BaseSettings.Rotation = entry.Key;
+                        break;
+                    }
+                }
                 // Raised even when the value matched no member and the stored rotation stayed the
-                // same.
-                OnPropertyChanged("RotationEnum");
-
+                // same, so a bound view reads the real value back.
+                NotifyRotationChanged();
             }
         }
         public PageLocations PageLocation
@@ -388,6 +402,27 @@
                 return _browseCounterFileCommand;
             }
         }
+        /// <summary>
+        /// Announces both properties that read the stored rotation. Every setter that writes it
+        /// calls this, so views bound to the degrees and to the enum stay in step.
+        /// </summary>
+        private void NotifyRotationChanged()
+        {
+            OnPropertyChanged("Rotation");
+            OnPropertyChanged("RotationEnum");
+        }
+        /// <summary>
+        /// Gives the equivalent angle from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static int ReduceToOneTurn(int degrees)
+        {
+            // The remainder keeps the sign of the dividend, so a negative angle needs one more
+            // turn: -90 stays -90 here and becomes 270 below.
+            int reduced = degrees % FullTurnDegrees;
+            if (reduced < 0)
+                reduced += FullTurnDegrees;
+            return reduced;
+        }
         private void BrowseCounterFile()
         {
             // A new handler is configured for each call, with a text-file filter and extension.
